Reading or writing a car's health, a level's time or a car's time by number is awkward today. Callers that already hold a number, such as the selected car or the current level, have to pick one of five health pairs, twenty level-time pairs or four car-time pairs by hand. Wanted: numbered access to these same stored values. It must read and write exactly the keys the named methods use, so saved progress is untouched. A number outside the stored range should read as 0 and never be written, so a bad index cannot overwrite an unrelated key.

The class is a flat list of PlayerPrefs wrappers, and three groups in it are indexed data spelled out as separate methods. Car health has five setter/getter pairs, SetHealth_Car1 through SetHealth_Car5, that differ only in the Database constant they pass. Level times have twenty pairs that differ only in the digit appended to the literal "desktop". Car times have four pairs, "car2" through "car5". Whatever number a caller holds, it has to turn it into a method name itself.

That is the real weakness. Elsewhere in the program the damage bar reads GetHealth_Car3, GetHealth_Car4 and GetHealth_Car5 on separate lines. The mode selection screen checks Get_car2_time() through Get_car5_time() one after another. The game manager tests Get_level10_time() and Get_level11_time() separately. The upgrade code already works the other way: GameControlManager.SelectedCar is passed through LevelNameStrength to get a key. So numbered selection is already the pattern for upgrades, and only health and times lack it.

I want numbered accessors for those three groups. They must resolve to exactly the keys the named methods use today. The stored format is the saved game, so I cannot rename or restructure a single key. Numbered access is only safe if Get_level_time(7) and Get_level7_time() are two doors to the same "desktop7" value. The same goes for car time 3 and "car3", and for health of car 2 and Database.Car2Health.

The code suggests two ways to do this. One is to copy the LevelNameSpeed shape: a switch that maps an index to a key and falls back to string.Empty. I do not want that fallback here. Passing an empty key on to PlayerPrefs would mean an out-of-range number silently reads or writes some shared key. That is exactly the cross-talk the task wants ruled out. So each accessor checks its range explicitly. Out of range, the getter returns 0 or 0f, the same thing a never-written key gives, and the setter returns without touching PlayerPrefs.

For health the keys are Database constants, not a pattern I can build from a number. A private HealthKey(int car) switch maps 1 to 5 onto Car1Health through Car5Health and returns null otherwise. GetHealth(int car) and SetHealth(int car, float Health) then act only on a non-null key. Using null as the "no key" signal keeps anything from depending on an empty string. The mapping is one-based because the named methods are Car1 to Car5. I note that this differs from the zero-based LevelNameSpeed family. A caller holding GameControlManager.SelectedCar, if that is zero-based as its use with LevelNameStrength suggests, would need to add one. I keep the numbering matched to the names rather than to that index. "Health of car 3" should mean GetHealth_Car3.

For level times the key is plainly "desktop" plus the level number. So Get_level_time(int level) and Set_level_time(int level, int time) build the key by concatenation and guard against anything outside 1 to 20. Two private constants hold those bounds. The upper bound matches the last named pair, level 20, which a comment ties to the twenty entries of Database.LevelName. The getter name overloads the existing parameterless Get_level_time(). That compiles fine, and every current call with no argument still binds to the bare "desktop" reader. For the setter I use Set_level_time rather than reusing the misspelled Set_leve_time. An int overload of Set_leve_time(int) is impossible anyway, because it already takes one int.

The guard matters most at level 0. Without the bound, "desktop" + 0 would be "desktop0". That is a key nothing uses today, not the bare "desktop" key, but it is still a stray write into saved data. With the bound, Set_level_time(0, 5) does nothing, and Get_level_time(0) returns 0 without reading anything. The bare "desktop" value stays reachable only through Get_level_time() and Set_leve_time(). Concretely, Get_level_time(10) reads "desktop10" and returns the same value as Get_level10_time(). Get_level_time(21), which has no named counterpart today, returns 0. Set_level_time(21, 40) writes nothing, so no orphan "desktop21" key appears.

Car times follow the same shape with "car" plus the number, bounded 2 to 5. The existing comment already says the pairs start at "car2" and there is no car1 pair. I keep that gap rather than inventing a "car1" key. Get_car_time(1) returns 0 and Set_car_time(1, x) does nothing, and I extend that comment so it stays accurate. Get_car_time(4) reads "car4", the same as Get_car4_time(). This suits the mode selection screen's "== 0" checks, which treat 0 as "not yet unlocked". An out-of-range car therefore looks locked, not like a crash or a stale value.

Health gets an analogous check. Today GetHealth_Car1 returns 0 for a never-stored car, and the comment warns callers to set a full bar themselves. GetHealth(6) returns 0f the same way, and SetHealth(6, 100f) is a no-op. A caller that loops past the last car therefore cannot scribble over anything.

I deliberately leave all the named methods alone. Their bodies keep calling PlayerPrefs directly rather than delegating to the numbered forms. Every existing call site keeps exactly the behaviour it has. Having both a named and a numbered path to one key is the compatibility cost. Rewriting fifty-odd methods to delegate would add risk for no visible gain.

A few comments have to move with the change. The comment in SetHealth_Car5 says a sixth car needs its own key constant and pair. That is no longer the whole story, because it would also need a case in HealthKey, so I say so. The file header describes only named getters and setters. I add a sentence that these three groups are also reachable by number, and that out-of-range numbers read as 0 and are never written. The car-time comment gains the note about car 1 described above.

Tests should pin the equivalence and the bounds, not just the happy path. Writing through Set_level_time(7, 33) and reading Get_level7_time() should give 33, and the reverse direction should match too. Set_level_time(0, 9) followed by Get_level_time() should leave the bare "desktop" value unchanged. Set_level_time(21, 9) should create no "desktop21" key, which PlayerPrefs.HasKey can confirm. For cars, Set_car_time(1, 5) must leave Get_car_time(1) at 0. Set_car_time(5, 2) must show up in Get_car5_time(). For health, SetHealth(3, 75f) must show up in GetHealth_Car3(). SetHealth(0, 50f) and SetHealth(6, 50f) must leave all five named health values untouched.

One edge I check on purpose is negative numbers. They fail the lower-bound test in the level and car accessors and hit the null branch of HealthKey, so they behave like any other out-of-range input. Nothing here changes the int-only storage of times: fractional seconds are still dropped before the value arrives, exactly as the Set_leve_time comment describes.

@@ -3,6 +3,9 @@
  * states, a level counter, and per-level and per-car times. Most keys come from Database
  * constants; the time and play-state keys are literal strings written here. Each getter goes
  * through PlayerPrefs' default, so a key never written returns 0, 0f or an empty string.
+ * Car health, level times and car times can also be reached by number; those numbered
+ * accessors use the same keys as the named methods, and a number outside the stored range
+ * reads as 0 and is never written.
  */
 using UnityEngine;
 
@@ -115,7 +118,7 @@
 	public static void SetHealth_Car5(float Health)
 	{
 		// The five health pairs differ only in their Database key; adding a sixth car would need
-		// its own key constant and pair.
+		// its own key constant and pair, and a matching case in HealthKey.
 		PlayerPrefs.SetFloat (Database.Car5Health, Health);
 	}
 	
@@ -125,6 +128,51 @@
 	public static float GetHealth_Car5()
 	{
 		return PlayerPrefs.GetFloat (Database.Car5Health);
+	}
+	
+	//-------------------------------------------------------|
+	// Health account by car number, 1 to 5					 |
+	//-------------------------------------------------------|
+	private static string HealthKey(int car)
+	{
+		// Numbers follow the named pairs, so car 3 is the key of SetHealth_Car3. Anything
+		// outside 1 to 5 has no key and gives null.
+		switch(car)
+		{
+			case 1:
+				return Database.Car1Health;
+			
+			case 2:
+				return Database.Car2Health;
+			
+			case 3:
+				return Database.Car3Health;
+			
+			case 4:
+				return Database.Car4Health;
+			
+			case 5:
+				return Database.Car5Health;
+		}
+		
+		return null;
+	}
+	
+	public static void SetHealth(int car, float Health)
+	{
+		// A car outside 1 to 5 is ignored, so no other key is ever touched.
+		string key = HealthKey(car);
+		if(key != null)
+			PlayerPrefs.SetFloat (key, Health);
+	}
+	
+	public static float GetHealth(int car)
+	{
+		// Returns 0 for a car outside 1 to 5, the same as for a car never stored.
+		string key = HealthKey(car);
+		if(key == null)
+			return 0f;
+		return PlayerPrefs.GetFloat (key);
 	}
 	
 	//-------------------------------------------------------|
@@ -365,6 +413,30 @@
 		return returnVal;
 	}
 	
+	//-------------------------------------------------------|
+	// Level times by number, 1 to 20						 |
+	//-------------------------------------------------------|
+	private const int FirstTimedLevel = 1;
+	private const int LastTimedLevel = 20;
+	
+	public static int Get_level_time(int level)
+	{
+		// Reads the same key as the numbered getter, so Get_level_time(7) equals
+		// Get_level7_time(). A level outside 1 to 20 reads as 0; in particular 0 never
+		// reaches the bare "desktop" key used by Get_level_time().
+		if(level < FirstTimedLevel || level > LastTimedLevel)
+			return 0;
+		return PlayerPrefs.GetInt("desktop" + level);
+	}
+	
+	public static void Set_level_time(int level, int time)
+	{
+		// Overwrites like the numbered setters; a level outside 1 to 20 is ignored.
+		if(level < FirstTimedLevel || level > LastTimedLevel)
+			return;
+		PlayerPrefs.SetInt("desktop" + level, time);
+	}
+	
 	/// <summary>
 	/// Timer variable holder for storing the player time in each level
 	/// </summary>
@@ -606,7 +678,8 @@
 
 	public static int Get_car2_time()
 	{
-		// The car time pairs start at "car2"; there is no car1 getter or setter here.
+		// The car time pairs start at "car2"; there is no car1 getter or setter here, and the
+		// numbered Get_car_time(1) reads as 0.
 		return PlayerPrefs.GetInt("car2");
 
 	}
@@ -647,6 +720,29 @@
 	public static void Set_car5_time(int c5){
 		PlayerPrefs.SetInt("car5",c5);
 	}
+	
+	//-------------------------------------------------------|
+	// Car times by number, 2 to 5							 |
+	//-------------------------------------------------------|
+	private const int FirstTimedCar = 2;
+	private const int LastTimedCar = 5;
+	
+	public static int Get_car_time(int car)
+	{
+		// Same key as the named getter, so Get_car_time(4) equals Get_car4_time(). A car
+		// outside 2 to 5 reads as 0.
+		if(car < FirstTimedCar || car > LastTimedCar)
+			return 0;
+		return PlayerPrefs.GetInt("car" + car);
+	}
+	
+	public static void Set_car_time(int car, int time)
+	{
+		// A car outside 2 to 5 is ignored, so no "car1" key is ever created.
+		if(car < FirstTimedCar || car > LastTimedCar)
+			return;
+		PlayerPrefs.SetInt("car" + car, time);
+	}
 
 
 	// Use this for initialization
